Pinned app tiles always hide the app name. The label view exists in the tile's layout, but the pinned tile switches it off unconditionally, so a tile is icon-only with no way to change that. When several apps have similar icons, users cannot tell them apart. Pinned tiles should be able to show their app name under the icon. This should stay off by default, so existing tiles look exactly as they do now. When the name is shown, a long name must not stretch the tile or wrap onto several lines. It should fit on one line.

Today `SetCustomConfiguration` sets the tile to vertical orientation, looks up `appLabelText` into a local variable, sets it to `ViewStates.Gone` and installs the touch listener. Nothing keeps a reference to the label, and no state records whether it should be visible. The hidden label is therefore fixed behaviour. The file's header comment says the same: the tile "hides the app label". The vertical orientation suggests the layout was meant to stack an icon over a label, which makes it cheap to allow the label back.

I want an opt-in switch on the control itself: a public `ShowAppLabel` boolean, backed by a private field that defaults to false. Callers such as the start view layout create tiles with `new PinnedAppControl(mainActivity)` and then call `Initialze(app, AppType.PinnedApp)`. They never touch the new property, so they keep getting hidden labels. That matters because nothing about existing tiles may change unless someone asks for it.

The obvious alternative is to read a launcher setting inside `SetCustomConfiguration`, the way `OnLongClick` reads `mainActivity.LauncherSettings.LockPinningApps`. But that would mean inventing a setting on a settings class this change does not own, and possibly a stored setting that saved data would then rely on. A property on the control is smaller and self-contained. Whoever owns the start layout can later bind it to a setting if they want to.

To make the property work after the view is built, the label lookup moves from a local into a private `appLabelText` field. The visibility logic moves into one private helper, `UpdateAppLabelVisibility`, which three places call. `SetCustomConfiguration` calls it right after the lookup. The property setter calls it, so toggling on a live tile takes effect immediately. `Initialze` calls it after `base.Initialze`, because the base class probably fills in the label text there. It might also reset visibility, and reapplying our choice afterwards costs nothing and keeps the outcome certain.

The helper returns early if `appLabelText` is still null. That case covers the setter being used before `SetCustomConfiguration` has run, which depends on when the base class invokes it, and that still has to be checked. The field value is kept in either case. When configuration does run, the helper picks up whatever was already set, so the order of calls does not matter.

When the label is shown, the helper calls `SetSingleLine(true)` and sets `Ellipsize` to `TextUtils.TruncateAt.End` before making it `Visible`. The tile is narrow, and a long app name would otherwise wrap and push the tile taller than its neighbours. Truncating at the end keeps the start of the name, which is the part people recognise. This needs `Android.Text` imported for `TextUtils`. I do not undo the single-line setting when the label is hidden again: a `Gone` view takes no space, and the next show sets the same values anyway. When hidden, the helper sets `ViewStates.Gone`, exactly what the old code did.

Two examples. A tile created and initialised the way the start layout does it today leaves `showAppLabel` false. `SetCustomConfiguration` and `Initialze` both end with the label `Gone`, identical to current behaviour. If the layout then sets `ShowAppLabel = true` on that tile, the setter runs the helper and finds the field already assigned. The label becomes `Visible`, one line, ending in an ellipsis if the name is wider than the tile. Setting it back to false returns the label to `Gone` at once. Under the current code there is no way to reach the visible state at all.

The rest of the class is untouched. The long-press menu, the unpin shortcut in `OnMenuItemClick`, the disabled unpin item under `LockPinningApps`, and the empty `Move` override behave as before. The header comment needs one mending: it should say the label is hidden unless the tile is asked to show it. The desktop test that checks a dump for the absence of `PinnedAppControl` does not depend on label visibility, so it is unaffected.

A test should pin down three things. A freshly initialised tile still has its label `Gone`. Setting `ShowAppLabel` to true after `Initialze` yields `Visible` with end ellipsizing and a single line. Setting the property before `Initialze` still yields a visible label once initialisation finishes.

@@ -1,10 +1,12 @@
 /*
- * A pinned app tile built on DesktopAppControl that hides the app label, stacks vertically and
+ * A pinned app tile built on DesktopAppControl that hides the app label unless asked to show it
+ * (then on a single ellipsized line), stacks vertically and
  * offers a long-press menu with an unpin option. The unpin menu item goes to the activity's app
  * service; every other menu item falls through to the base handler.
  */
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +20,24 @@
     {
         public WindowsStartViewLayout WindowsStartViewReference { get; set; }
 
+        private TextView appLabelText;
+        private bool showAppLabel;
+
+        /// <summary>
+        /// Whether the app name is shown under the icon. Off by default, which keeps the tile
+        /// icon-only. When on, the label is kept to a single line and cut with an ellipsis so a
+        /// long name does not stretch the tile.
+        /// </summary>
+        public bool ShowAppLabel
+        {
+            get { return showAppLabel; }
+            set
+            {
+                showAppLabel = value;
+                UpdateAppLabelVisibility();
+            }
+        }
+
         public PinnedAppControl(MainActivity context) : base(context) { }
 
         public PinnedAppControl(MainActivity context, IAttributeSet attrs) : base(context, attrs) { }
@@ -27,14 +47,35 @@
         protected override void SetCustomConfiguration()
         {
             Orientation = Orientation.Vertical;
-            var appLabelText = FindViewById<TextView>(Resource.Id.appLabelText);
-            appLabelText.Visibility = ViewStates.Gone;
+            appLabelText = FindViewById<TextView>(Resource.Id.appLabelText);
+            UpdateAppLabelVisibility();
             SetOnTouchListener(this);
         }
 
         public override void Initialze(App app, AppType appType)
         {
             base.Initialze(app, appType);
+            UpdateAppLabelVisibility();
+        }
+
+        private void UpdateAppLabelVisibility()
+        {
+            // The label may not be looked up yet; SetCustomConfiguration applies the stored choice.
+            if (appLabelText == null)
+            {
+                return;
+            }
+
+            if (showAppLabel)
+            {
+                appLabelText.SetSingleLine(true);
+                appLabelText.Ellipsize = TextUtils.TruncateAt.End;
+                appLabelText.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                appLabelText.Visibility = ViewStates.Gone;
+            }
         }
 
         protected override void OnMenuItemClick(object sender, EventArgs e)
